When the databases of a chosen backup or restore location cannot be listed, the controller returns null and nothing more. A screen cannot tell whether no server is chosen, the local server is invalid, or the remote server still needs a password. It also gets no signal when a password reset makes the list available, and choosing the same server again has no effect. Callers should be able to learn the reason, be told when the list should be read again, and ask for a fresh look at the current server. Existing results and server selection must stay as they are.

The Databases getter folds several situations into one answer. It returns a list when the selected server is local and valid, or remote and in no need of a password, and returns null in every other case. Null therefore means that nothing is selected, that the local server is not valid, or that a remote password is outstanding. Those three call for different reactions from a screen: wait for a choice, show a problem with the server, or ask for a password.

A caller can rebuild the reason today by reading SelectedServer, its IsLocal and IsValid, and RequiresRemoteLoginPassword, in the same order as the getter. That copies the rule into every screen that wants it, and the copies can drift from the condition that really decides. The rule already lives in this controller, so the reason belongs here too, and the getter should depend on it instead of running a parallel test.

The second gap is in the password reset handler. It sets _remoteLoginTested to true and _requiresRemoteLogin to false, and stops there. From that moment Databases would return a list instead of null, but nobody is told. A screen that read null before the reset keeps showing an empty list until something unrelated makes it read again.

The third gap is about looking again at the same server. The setter compares by Name, and its comment says outright that assigning another object with the same name changes nothing and raises no event. The remote requirement is also cached after the first read. If the cached answer is that a password is needed and the situation changes without the reset event firing, the controller keeps giving the old answer until another remote server is selected.

I solve these together because they are one question: can the databases be listed, and when should a screen look again. A public enum, BackupRestoreDatabasesStatus, carries the four outcomes, and a DatabasesStatus property computes the current one. A DatabasesChanged event says that the list is worth reading again. A RefreshDatabases method lets a caller request that for the current selection.

The status property has to agree with the old condition exactly. With no server it gives NoServerSelected. For a local server it looks only at IsValid, giving Available or LocalServerInvalid. For a remote one it looks only at RequiresRemoteLoginPassword, giving RemotePasswordRequired or Available. The two paths to Available are the two halves of the old boolean expression, so Databases can return null whenever the status is anything else and build the list otherwise. Null remains the answer for callers that already test for it.

I consider raising ServerChanged after a password reset and decide against it. That event stands for a newly named selection, and subscribers probably reset other state when it arrives, so firing it for the same server would change what they receive today. A separate event leaves them alone. For the same reason I do not raise DatabasesChanged on selection: ServerChanged already covers that moment, and a screen following both would load the list twice.

I also avoid working out the status inside the setter in order to compare old and new values. For a remote server that would ask the connection manager during selection, whereas today the question waits until someone reads the requirement. Computing the status only on demand keeps that timing, and the new event carries plain EventArgs so that a listener reads the status when it wants it.

The handler needs one piece of judgement. If the requirement is already known and the answer is that no password is needed, a reset does not alter what can be listed, so announcing it would only cause a pointless reload. I record that condition before overwriting the two flags and raise the event only when it is false. If the requirement has never been read, the event does fire, because the controller cannot say that the list was already open. The flags are set before the event goes out, so a listener that reads Databases from its handler sees the new state.

For the refresh, the delicate point is which cached answer to throw away. Dropping it always would also discard what a password reset records, and I would have to check whether the connection manager itself reports no password needed after a reset; if it did not, a refresh would close a list that the reset had just opened. So I drop only an answer that a password is needed. A "not needed" answer stands, as it does now for the rest of the selection. The cost is that a refresh does not notice a password becoming necessary later, and I accept that as existing behaviour.

Take a remote server whose connection manager answers true for RequiresRemoteAccessPassword. Under the present lines Databases returns null, a reset then sets the flags to true and false, and the next read of Databases returns a list that no one has been told about. Under the new lines DatabasesStatus gives RemotePasswordRequired first, the reset finds the list not already open and raises DatabasesChanged once, and the status then reads Available. A second reset raises nothing, because the requirement is by then known to be false.

Now take a local server with IsValid false. Today Databases is null with no reason given, and if IsValid later turns true, assigning a server of the same name does nothing. With the new lines the status is LocalServerInvalid, and once IsValid is true a call to RefreshDatabases raises the event and the listener finds Available. The refresh raises the event even when the status has not moved, since the set of databases may differ while the server stays available. Whether the server object hands out a fresh Databases collection is up to that object and still has to be checked. With nothing selected the refresh returns without raising anything.

Several comments stop being true and have to move with the behaviour. The file header says that the requirement is asked once per selection, the note on _remoteLoginTested says only a new remote selection resets it, and the comment above the query says the connection manager is asked only on the first read after a selection. Each needs to mention the refresh. The comment on comparing by Name stays correct, but it is the natural place to point to the new way of rereading the same server. One thing to watch is threading: the new event runs on whatever thread raises PasswordReset, so a screen probably has to switch to its own thread before touching controls.

Tests should pin the four status values against what Databases returns, with a list only for Available and null for the rest. They should check that a reset raises DatabasesChanged once when the password was needed, not at all when it was already known not to be, and that the status reads Available inside the handler. For the refresh, they should show that a needed answer is asked of the connection manager again on the next read, that an answer of not needed is not, that ServerChanged stays silent, and that no event fires without a selection.

@@ -2,9 +2,11 @@
  * Tracks the server chosen as a backup or restore location and lists its databases. Selecting a
  * server with a new name raises ServerChanged. For a remote server, it also subscribes to that
  * server's password reset event and unsubscribes from the previous remote server's. Whether a
- * remote password is needed is asked of the connection manager once per selection and cached, and
- * a password reset clears that requirement. Databases are listed only when the selected server is
- * local and valid, or remote and needs no password.
+ * remote password is needed is asked of the connection manager once per selection and cached; a
+ * refresh asks again while the cached answer is that it is needed, and a password reset clears the
+ * requirement. Databases are listed only when the selected server is local and valid, or remote and
+ * needs no password, and DatabasesStatus names the case that applies. DatabasesChanged is raised
+ * when a password reset opens the list and when RefreshDatabases is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,27 @@
 
 namespace VALNEVIK.Huxley.UI.Controllers.BackupRestore
 {
+    /// <summary>
+    /// Tells whether the databases of the selected server can be listed and, if not, why.
+    /// </summary>
+    public enum BackupRestoreDatabasesStatus
+    {
+        /// <summary>No server has been selected yet.</summary>
+        NoServerSelected,
+        /// <summary>The selected server is local but not valid.</summary>
+        LocalServerInvalid,
+        /// <summary>The selected server is remote and still needs a password.</summary>
+        RemotePasswordRequired,
+        /// <summary>The databases can be listed.</summary>
+        Available
+    }
+
     public class BackupRestoreLocationsController : BaseController
     {
         bool _localServersOnly = true;
         /// <summary>
         /// Set once the remote password requirement has been read for the current selection; reset
-        /// when a new remote server is selected.
+        /// when a new remote server is selected, or by a refresh if the password was needed.
         /// </summary>
         private bool _remoteLoginTested;
         private bool _requiresRemoteLogin;
@@ -28,6 +45,12 @@
         private UIHuxleyServer _selectedServer;
 
         public event EventHandler<EventArgs> ServerChanged;
+
+        /// <summary>
+        /// Raised when the databases of the selected server should be read again although the
+        /// selection is the same: after a password reset that opens the list, and on a refresh.
+        /// </summary>
+        public event EventHandler<EventArgs> DatabasesChanged;
         
         /// <summary>
         /// Gets/sets a value indicating whether the drop down list should only show results for servers on the local machine, or only default on remote servers.
@@ -68,8 +91,9 @@
                 {
                     if (!_remoteLoginTested)
                     {
-                        // The connection manager is queried only on the first read after a
-                        // selection, and later reads return the cached answer.
+                        // The connection manager is queried on the first read after a selection,
+                        // or after a refresh that dropped a "password needed" answer. Other reads
+                        // return the cached answer.
                         _requiresRemoteLogin = SelectedServer.RemoteConnectionManager.RequiresRemoteAccessPassword;
                         _remoteLoginTested = true;
                     }
@@ -79,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the databases of the selected server can be listed, or the reason why not.
+        /// </summary>
+        public BackupRestoreDatabasesStatus DatabasesStatus
+        {
+            get
+            {
+                if (SelectedServer == null)
+                {
+                    return BackupRestoreDatabasesStatus.NoServerSelected;
+                }
+
+                // Validity matters only for a local server, the password only for a remote one.
+                if (SelectedServer.IsLocal)
+                {
+                    return SelectedServer.IsValid
+                        ? BackupRestoreDatabasesStatus.Available
+                        : BackupRestoreDatabasesStatus.LocalServerInvalid;
+                }
+                return RequiresRemoteLoginPassword
+                    ? BackupRestoreDatabasesStatus.RemotePasswordRequired
+                    : BackupRestoreDatabasesStatus.Available;
+            }
+        }
+
         public UIHuxleyServer SelectedServer
         {
             get
@@ -100,7 +149,7 @@
                 } 
 
                 // Servers are compared by Name, so assigning another object with the same name
-                // changes nothing and raises no event.
+                // changes nothing and raises no event; RefreshDatabases rereads the same server.
                 if (_selectedServer == null || _selectedServer.Name != value.Name)
                 {
                     _selectedServer = value;
@@ -110,6 +159,14 @@
             }
         }
 
+        private void InvokeDatabasesChangedEvent()
+        {
+            if (DatabasesChanged != null)
+            {
+                DatabasesChanged(this, EventArgs.Empty);
+            }
+        }
+
         private void InvokeServerChangedEvent()
         {
             if (ServerChanged != null)
@@ -122,31 +179,54 @@
         {
             get
             {
-                if (SelectedServer != null)
-                {
-                    // && binds tighter than ||, so this reads as (local and valid) or (remote and
-                    // no password needed); any other case returns null.
-                    if ((SelectedServer.IsLocal && SelectedServer.IsValid) || !SelectedServer.IsLocal && !RequiresRemoteLoginPassword)
-                    {
-                        IList<UIHuxleyDatabaseInformation> objs = new List<UIHuxleyDatabaseInformation>();
-                        var dbs = SelectedServer.Databases; 
-                        foreach (var item in dbs)
-                        {
-                            objs.Add(ConstructUIModel<IHuxleyDatabaseInformation, UIHuxleyDatabaseInformation>(item));
-                        }
-                        return objs;
-                    }
-                }
-                return null;                
-            }
+                // DatabasesStatus gives the reason whenever this returns null.
+                if (DatabasesStatus != BackupRestoreDatabasesStatus.Available)
+                {
+                    return null;
+                }
+
+                IList<UIHuxleyDatabaseInformation> objs = new List<UIHuxleyDatabaseInformation>();
+                foreach (var item in SelectedServer.Databases)
+                {
+                    objs.Add(ConstructUIModel<IHuxleyDatabaseInformation, UIHuxleyDatabaseInformation>(item));
+                }
+                return objs;
+            }
+        }
+
+        /// <summary>
+        /// Asks listeners to read the databases of the selected server again, without selecting
+        /// another one. Does nothing while no server is selected.
+        /// </summary>
+        public void RefreshDatabases()
+        {
+            if (SelectedServer == null)
+            {
+                return;
+            }
+
+            // Only a "password needed" answer is dropped, so the next read asks the connection
+            // manager again. "Not needed", which a password reset also records, keeps standing.
+            if (_requiresRemoteLogin)
+            {
+                _remoteLoginTested = false;
+            }
+            InvokeDatabasesChangedEvent();
         }
 
         private void RemoteConnectionManagerPasswordReset(object sender, EventArgs e)
         {
+            bool alreadyOpen = _remoteLoginTested && !_requiresRemoteLogin;
+
             // A password reset marks the requirement as known and not needed, so the next
             // RequiresRemoteLoginPassword read returns false without querying.
             _remoteLoginTested = true;
             _requiresRemoteLogin = false;
+
+            if (!alreadyOpen)
+            {
+                InvokeDatabasesChangedEvent();
+            }
         }
 
         private void SubscribeToRemotePasswordResetEvent()
